The side drilled hole panel accepts a negative diameter and stores it in the target without a word, though no such hole can exist. A negative entry should be refused with a visible explanation, leaving the target untouched, and a loaded target that already has one should be flagged too.

The diameter handler copies whatever the slider holds straight into t.Diameter. Nothing looks at the sign, so a value below zero becomes part of the target, and by the file's own description each handler then also records an undo snapshot and requests a render. X, Y and Depth are positions, where a sign may well mean something; a diameter is a size, and a negative one is simply a wrong entry. Loading has the same gap: CopyModelToUI puts t.Diameter into the slider with no remark.

I want the check in this panel, before the write, with the reason shown next to the slider. Raising the slider's lower limit would be shorter, but it would give no explanation, and how the control treats an out-of-range value still has to be checked. A message box would be unbearable on a control that can raise Changed repeatedly during a drag. An ErrorProvider from Windows Forms suits this better: it sits beside the control, stays until the value is good, and with blinking off it does not flash. I place its icon on the left, since the slider probably runs close to the panel's right edge. The text is plain English, like the "Target changed" undo label.

Take a target whose diameter is 12. Entering -5 today makes t.Diameter -5. With the check, the handler returns first, the target keeps 12, and the slider shows -5 with "Diameter must be zero or greater." beside it. Entering 3 afterwards clears the message and stores 3. Zero stays acceptable, because I only want to refuse what is clearly impossible.

The refused number stays on the slider, so the message must not outlive it. Running the same check after CopyModelToUI sets the value clears a stale message when a valid target is loaded, and flags a stored negative without altering it. The header comment says every handler writes back, so it needs the exception. Tests should pin -5, 0 and 3 in the handler, and a reload after a refusal.

@@ -2,7 +2,8 @@
  * Edits the parameters of a side drilled hole calibration target through four sliders: X, Y, Depth
  * and Diameter. CopyModelToUI loads the StandardTargetSDH held in _target into the sliders. Each
  * slider's Changed handler writes back to that model, refreshes the derived readouts, records a
- * keyed undo snapshot and requests a render. Every method casts _target to StandardTargetSDH, so
+ * keyed undo snapshot and requests a render, except that a negative diameter is flagged beside its
+ * slider and not written back. Every method casts _target to StandardTargetSDH, so
  * _target must hold that type before any of them runs.
  */
 using System;
@@ -302,6 +303,8 @@
 
             // Diameter has no mode or factor to restore, so only its value is set.
             this.valDiameter.Value = t.Diameter;
+            // Clears the message of an earlier refused entry, or flags a stored negative diameter.
+            this.ValidateDiameter();
 
             // Runs last so that in factor modes the derived readouts replace the stored absolute
             // values written just above.
@@ -347,8 +350,25 @@
             Controller.UndoSnapshot("Target changed", "CalBlockDepth");
             Controller.RequestRender();
         }
+        private readonly ErrorProvider diameterError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Shows or clears the message beside the diameter slider. Returns false when the slider
+        /// holds a diameter that no hole can have.
+        /// </summary>
+        private bool ValidateDiameter()
+        {
+            bool valid = this.valDiameter.Value >= 0F;
+            this.diameterError.SetIconAlignment(this.valDiameter, ErrorIconAlignment.MiddleLeft);
+            this.diameterError.SetError(this.valDiameter, valid ? "" : "Diameter must be zero or greater.");
+            return valid;
+        }
         private void valDiameter_Changed(object sender, EventArgs e)
         {
+            // A refused diameter leaves the model as it was, so there is nothing to record or draw.
+            if (!this.ValidateDiameter())
+                return;
+
             var t = this._target as StandardTargetSDH;
             // Diameter is always absolute, so only the value is copied.
             t.Diameter = this.valDiameter.Value;
